The file-category tree supports a tri-state "select all", but it has no way to invert the current selection. A user who has checked a few files and wants the opposite set has to undo and redo every file by hand. Using select-all followed by unticking is no help, because it wipes out the pattern they built.

An invert action should flip every file's check state in one go. The shared selection controller should see exactly one batch, with the size totals recalculated once. Afterwards the tri-state should reflect the new state, and dependent parts, such as duplicate groups, should stay in step.

Today the only bulk operation on check states is the `IsAllFilesSelected` setter. When it receives true or false, it opens a batch on the selection controller and walks `GetAllFiles()`. Each file not already in the target state gets `SetIsCheckedSilently`, followed by a matching `AddSelectedFileSilently` or `RemoveSelectedFileSilently`. In a finally block it stops the batch and calls `UpdateSelectedFilesSize()`. The target in that loop is a single value, `selectValue`, shared by every file. That is exactly why the setter cannot express anything other than "all on" or "all off".

Inversion needs a target per file: the opposite of what the file has now. Everything else the setter does also applies to inversion. That covers the batch bracket, the skip of files already in the target state, the silent set, the mirrored add or remove, and the stop-then-update ordering in finally. Copying that loop into a second method would leave two places that must keep the same batch discipline. So I am moving the loop into one private helper that takes the target state as a function of the file. The setter then calls it with a constant function built from `selectValue`. The new public `InvertSelection` calls it with a function that negates the file's current `IsChecked`.

Inside the helper, the target is computed from the file before the file is touched. For the setter this makes no difference, since the function ignores its argument. For inversion it matters. The rule reads `IsChecked`, so it must see the state the file had when the loop reached it. Taking the target first, then comparing it with `file.IsChecked`, then setting, keeps this correct. The skip check stays in the helper. It can never trigger for inversion, because the negated value always differs from the current one. It still protects the select-all path exactly as before, so the controller never gets a second add or a remove for a file it does not hold.

The controller's add and remove guards rely on an invariant. The controller holds exactly the files that are checked. Inversion preserves it: every checked file is removed and every unchecked one is added, each once. This is the same invariant the present setter already relies on when it skips files in the target state, so I am not adding a new assumption.

After the files flip, the stored tri-state is stale. The setter handles this by storing the new value itself, before it touches any file. Inversion cannot do that, because the result depends on the files. So `InvertSelection` calls `SyncSelection()` afterwards, which recomputes the value through `IsAllFilesChecked` and notifies only on change. I use the virtual `SyncSelection` rather than the protected silent helper on purpose. The duplicate-files subclass overrides `SyncSelection` and calls the base. The override probably also brings its group view models in step with the files, and an inversion has to reach that code too.

Take three files with one checked. Under the present lines, the user can only set select-all to true, which checks the two unchecked files, or to false, which unchecks the checked one. Neither gives "the other two". With the new lines, `InvertSelection` removes the one checked file from the controller and adds the two unchecked ones. One batch is opened and closed, and `UpdateSelectedFilesSize` runs once. `IsAllFilesChecked` then counts two of three and returns null. The stored value was already null, so `SyncSelectionSilentlyIfNeeded` returns false and no property-changed notification for `IsAllFilesSelected` is raised. That is right, because the tri-state really did not change.

Now take three files, all checked, with `IsAllFilesSelected` true. Inversion removes all three from the controller. The checked count becomes 0, `IsAllFilesChecked` returns false, the stored true is replaced, and one notification is raised. The mirror case, none checked to all checked, goes from false to true. In general, inversion maps true to false, false to true for a non-empty list, and keeps null as null. A mixed set inverted is still a mixed set.

The empty list is the edge case where false does not become true. With no files, the loop does nothing and `IsAllFilesChecked` returns false for an empty array. The stored false stays and nothing is announced. The controller still receives one start, stop and size update. That is harmless and matches what the setter does today when every file is already in the target state. I do not want a special early return that makes the two paths behave differently for the controller.

A null controller must keep working. The helper keeps every controller call behind `?.` exactly as the setter had them, so inversion simply flips the files and syncs the tri-state. The comment on `_selectedFilesController` currently mentions only select-all in that context, so I am widening it to cover inversion as well.

I considered building inversion on top of the setter. For example, inversion could set select-all to false and then re-check the previously unchecked files through their normal setters. That would fire per-file notifications and, probably, per-file controller work outside any batch, which is what the silent path exists to avoid. It would also briefly publish a wrong tri-state. A single pass with a per-file target is both simpler and cheaper.

`InvertSelection` asserts the UI thread first, like the setter and `SyncSelection` do. The later `SyncSelection` call asserts again, which is redundant but cheap. It means a subclass override that forgets the guard is still covered by the base. The setter's early return on an unchanged value, its null branch and its notification remain in place. Only the loop body moves, and its comments move with it. The class header gains a sentence describing inversion, so the file summary stays accurate.

A test should pin down several things. Inverting a mixed selection flips every file and leaves `IsAllFilesSelected` null with no notification. Inverting an all-checked set ends at false with exactly one notification, and inverting an all-unchecked non-empty set ends at true. The controller sees one start, then one add or remove per file matching the new state, then stop before the single size update. An empty set and a null controller must neither throw nor change the tri-state. Select-all to true and to false must still produce the same controller call sequence as before.

No sort behaviour, comparer rule or abstract member changes. The subclass's `Sort`, `SyncSelection` override and the `GetRoot`, `GetChildren` and `GetAllFiles` overrides keep compiling and behaving as they do now.

@@ -3,8 +3,9 @@
  * and a flat list of all files. Sort builds a new SortedTreeModel from the tree using a comparer
  * whose tie-break chain depends on the chosen property. IsAllFilesSelected is a tri-state "select
  * all": setting it to true or false pushes the check state into every file and into the shared
- * selection controller inside one batch. SyncSelection goes the other way and recomputes the
- * tri-state from the files' current check states.
+ * selection controller inside one batch. InvertSelection flips every file's check state through
+ * the same batch and then re-syncs the tri-state. SyncSelection goes the other way and recomputes
+ * the tri-state from the files' current check states.
  */
 using System;
 using System.Collections;
@@ -33,8 +34,8 @@
         private const string CheckedPropertyName = "Checked";
 
         /// <summary>
-        /// May be null; every use goes through ?., so select-all still updates the files when no
-        /// controller is given.
+        /// May be null; every use goes through ?., so select-all and inversion still update the
+        /// files when no controller is given.
         /// </summary>
         protected ISelectedFilesController _selectedFilesController;
 
@@ -86,35 +87,7 @@
                 if (do_select.HasValue)
                 {
                     var selectValue = do_select == true;
-                    // While the batch flag is set, the controller skips its size recalculation on
-                    // each add or remove, so the totals are computed once at the end.
-                    this._selectedFilesController?.StartSelectedFilesBatchUpdate();
-
-                    try
-                    {
-                        foreach (var file in this.GetAllFiles())
-                        {
-                            // Files already in the target state are skipped, so the controller
-                            // never gets a second add or a remove for a file it does not hold,
-                            // either of which its guards report.
-                            if (file.IsChecked == selectValue)
-                                continue;
-
-                            file.SetIsCheckedSilently(selectValue);
-
-                            if (selectValue)
-                                this._selectedFilesController?.AddSelectedFileSilently(file);
-                            else
-                                this._selectedFilesController?.RemoveSelectedFileSilently(file);
-                        }
-                    }
-                    finally
-                    {
-                        // Stopping the batch comes first so that the following size update is not
-                        // skipped; the finally block makes both calls run even if the loop throws.
-                        this._selectedFilesController?.StopSelectedFilesBatchUpdate();
-                        this._selectedFilesController?.UpdateSelectedFilesSize();
-                    }
+                    this.ApplyCheckStates(_ => selectValue);
                 }
 
                 this.RaisePropertyChanged(nameof (IsAllFilesSelected));
@@ -133,6 +106,47 @@
         IEnumerable ITreeModel.GetChildren(object parent) => this.GetChildren (parent);
 
         #endregion
+
+        /// <summary>
+        /// Brings every file to the check state chosen for it and mirrors each change into the
+        /// selection controller inside one batch. The stored tri-state is not touched here.
+        /// </summary>
+        private void ApplyCheckStates(Func<FileViewModel, bool> targetState)
+        {
+            // While the batch flag is set, the controller skips its size recalculation on
+            // each add or remove, so the totals are computed once at the end.
+            this._selectedFilesController?.StartSelectedFilesBatchUpdate();
+
+            try
+            {
+                foreach (var file in this.GetAllFiles())
+                {
+                    // The target is taken before the file changes, so a rule that depends on
+                    // the current state sees the state the file had on entry.
+                    var selectValue = targetState(file);
+
+                    // Files already in the target state are skipped, so the controller
+                    // never gets a second add or a remove for a file it does not hold,
+                    // either of which its guards report.
+                    if (file.IsChecked == selectValue)
+                        continue;
+
+                    file.SetIsCheckedSilently(selectValue);
+
+                    if (selectValue)
+                        this._selectedFilesController?.AddSelectedFileSilently(file);
+                    else
+                        this._selectedFilesController?.RemoveSelectedFileSilently(file);
+                }
+            }
+            finally
+            {
+                // Stopping the batch comes first so that the following size update is not
+                // skipped; the finally block makes both calls run even if the loop throws.
+                this._selectedFilesController?.StopSelectedFilesBatchUpdate();
+                this._selectedFilesController?.UpdateSelectedFilesSize();
+            }
+        }
 
         private static SortOptions MakeSortOptions(FilesSortOrder value)
         {
@@ -200,6 +214,23 @@
             {
                 this.RaisePropertyChanged(nameof (IsAllFilesSelected));
             }
+        }
+
+        /// <summary>
+        /// Flips the check state of every file: checked files become unchecked and unchecked
+        /// files become checked. The tri-state is recomputed afterwards, so true turns into false,
+        /// false turns into true when there are files, and a mix stays null.
+        /// </summary>
+        public void InvertSelection()
+        {
+            Guard.AssertIsUiThread();
+
+            this.ApplyCheckStates(file => !file.IsChecked);
+
+            // The files changed silently, so the tri-state and anything a subclass keeps in
+            // step with it are brought up to date through the usual sync; it notifies only
+            // when the tri-state actually changed.
+            this.SyncSelection();
         }
 
         private sealed class Comparer : IContextDependentComparer<SortOptions>
